The patient lookups in the manager accept a cancellation token but never use it. Both single-patient lookups, by integer key and by Guid, pass an empty token to the data service, so a caller that cancels still waits for the full lookup. The full patient listing honours the token only while fetching. The model factory then runs for every record and cannot be interrupted, and that can be a long run when every patient is requested. Every lookup should respect cancellation from end to end. The two list methods should also share one definition of how the deleted filter is built, so that they cannot drift apart.

Today the two TryGetPatientAsync overloads take a CancellationToken parameter, but the call to _patientCompactDataService.TryGetPatientAsync hard-codes CancellationToken.None. Whatever the caller passes is dropped. The signature promises cancellation and the body quietly ignores it. GetAllPatientsAsync and GetAllPatientGuidsAsync do forward cancellationToken to GetPatientsAsync. After the records arrive, though, GetAllPatientsAsync maps them with Select(_patientModelFactory.GetModel).ToArray(). Nothing in that chain looks at the token, so a cancelled listing keeps building models for every record the service returned. With a count of int.MaxValue, that can be the whole patient table.

The cause in the lookups is simple: the token is the wrong argument. I pass cancellationToken through in both overloads. The deleted-record rules stay exactly as they are. A missing record still gives null, and a deleted record with allowDeleted false still gives null. I see no reason to add an explicit ThrowIfCancellationRequested in the lookups. The data service now receives the real token, and mapping a single record is cheap. The existing comment about allowDeleted stays true.

For the full listing I replace the Select/ToArray pipeline with a plain loop. It calls cancellationToken.ThrowIfCancellationRequested() before each record and adds the model to a List<IPatientModel>, which is turned into an array at the end. The order of results stays the order in which the service returned them. The return value is still a finished array, so callers still get a materialised sequence rather than a lazy one, and the factory still runs once per record. A cancelled token makes the method throw OperationCanceledException and return no partial array. That is the usual contract for cancellation, and it is better than handing back a truncated list that looks complete.

I could have passed the token into the factory, but GetModel takes only the patient record, and I do not want to widen the factory's contract for this. I could also have wrapped the Select in a TakeWhile on the token. That would silently return a short array on cancellation, which is worse than throwing. A per-record check in a loop is the narrowest change that makes the mapping stop.

GetAllPatientGuidsAsync only reads p.Guid from each record. That projection is trivial, so I keep the Select/ToArray there. A per-item token check would cost more than the work it guards. Its fetch already forwards the token.

The second half concerns the query. Both list methods build a new AndQueryList and add an "IsDeleted" Eq entry only when deletedFlag is not null. The Guid method even has a comment saying it is built the same way as in GetAllPatientsAsync, and that promise holds only as long as someone edits both copies together. I move this into a private static helper that returns the AndQueryList. The comment that explains the null-flag behaviour moves with it, and both methods call the helper. The comment in the Guid method then states that the shared helper is why both list methods select the same patients. The old comment about ToArray in GetAllPatientsAsync no longer matches a Select chain, so it is rewritten to describe the loop. The file header gains a sentence about cancellation so that it keeps describing the class accurately.

On callers: the overloads without a token pass CancellationToken.None into GetAllPatientsAsync and GetAllPatientGuidsAsync. A None token is never cancelled, so those paths behave exactly as before. The synchronous wrappers go through the same methods without a token and are unaffected as well. The only observable difference is for callers that pass a real token and cancel it. They now get cancellation instead of a completed result.

Two examples. First, TryGetPatientAsync(42, false, token) where token is already cancelled. Today the service is called with CancellationToken.None, and if record 42 exists and is not deleted, a model comes back. After the change the service receives the cancelled token and, probably, throws OperationCanceledException before returning anything. Whether it throws immediately depends on the service implementation, which I still have to check. Second, GetAllPatientsAsync(false, token) where the service returns three records and the token is cancelled while the first model is being built. Today all three models are built and a three-element array is returned. With the loop, the check before the second record throws, and the caller gets OperationCanceledException and no array.

Edge cases: an empty result from the service produces an empty array in both versions. A null deletedFlag still produces a query with no entries, so deleted and live patients are both listed. True or false still adds the single Eq entry with the nullable flag value, exactly as the inline code did. The helper returns a fresh AndQueryList on every call, so the two list methods never share mutable query state.

Tests should pin down a few things. Both TryGetPatientAsync overloads should forward the caller's token to the data service; a substitute service can capture the token argument for this. GetAllPatientsAsync should throw OperationCanceledException when the token is cancelled between records, and the factory should not be called for records after the cancellation. With a non-cancelled token, both list methods should return the same patients in service order. For deletedFlag null, true and false, the query passed to GetPatientsAsync should contain no entry, or one IsDeleted Eq entry with the matching value. The existing null-on-missing and null-on-deleted-without-allowDeleted results should stay unchanged.

@@ -3,7 +3,8 @@
  * the model factory. The integer-key and Guid lookups follow the same rule: a missing record, or a
  * deleted record when deleted ones are not allowed, comes back as null. The list methods build an
  * AND query that filters on IsDeleted only when a flag is given, and they return their results as
- * arrays.
+ * arrays. Every method passes the caller's cancellation token on to the data service, and the full
+ * patient listing also checks it between records while building models.
  */
 namespace VelnoLin.Business.PatientManagement
 {
@@ -22,7 +23,9 @@
     {
         public async Task<IPatientModel?> TryGetPatientAsync(int patientKey, bool allowDeleted, CancellationToken cancellationToken = default)
         {
-            var patient = await _patientCompactDataService.TryGetPatientAsync(patientKey, CancellationToken.None).ConfigureAwait(false);
+            // The caller's token goes to the data service, so cancelling the lookup stops the
+            // fetch instead of waiting for it to finish.
+            var patient = await _patientCompactDataService.TryGetPatientAsync(patientKey, cancellationToken).ConfigureAwait(false);
 
             if (patient == null)
             {
@@ -41,7 +44,8 @@
 
         public async Task<IPatientModel?> TryGetPatientAsync(Guid patientGuid, bool allowDeleted, CancellationToken cancellationToken = default)
         {
-            var patient = await _patientCompactDataService.TryGetPatientAsync(patientGuid, CancellationToken.None).ConfigureAwait(false);
+            // Cancellation is honoured the same way as in the integer-key lookup.
+            var patient = await _patientCompactDataService.TryGetPatientAsync(patientGuid, cancellationToken).ConfigureAwait(false);
 
             if (patient == null)
             {
@@ -59,6 +63,38 @@
 
         public async Task<IEnumerable<IPatientModel>> GetAllPatientsAsync(bool? deletedFlag, CancellationToken cancellationToken = default)
         {
+            var query = CreateDeletedFlagQuery(deletedFlag);
+
+            var patients = await _patientCompactDataService.GetPatientsAsync(0, int.MaxValue, query, cancellationToken).ConfigureAwait(false);
+
+            // The mapping runs once, record by record, so the caller gets a finished array rather
+            // than a lazy sequence. The token is checked before each record, so a cancelled
+            // listing stops building models and throws instead of returning a partial array.
+            var models = new List<IPatientModel>();
+
+            foreach (var patient in patients)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                models.Add(_patientModelFactory.GetModel(patient));
+            }
+
+            return models.ToArray();
+        }
+
+        public async Task<IEnumerable<Guid>> GetAllPatientGuidsAsync(bool? deletedFlag, CancellationToken cancellationToken = default)
+        {
+            // The query comes from the same helper as in GetAllPatientsAsync, so both list
+            // methods select the same patients for a given flag.
+            var query = CreateDeletedFlagQuery(deletedFlag);
+
+            var patients = await _patientCompactDataService.GetPatientsAsync(0, int.MaxValue, query, cancellationToken).ConfigureAwait(false);
+
+            // Each patient yields its Guid, the one the Guid overload of TryGetPatientAsync looks up.
+            return patients.Select(p => p.Guid).ToArray();
+        }
+
+        private static AndQueryList CreateDeletedFlagQuery(bool? deletedFlag)
+        {
             // With no entries added the query sets no condition, so a null deletedFlag lists
             // patients whether deleted or not, while true or false keeps only the matching
             // records.
@@ -69,28 +105,7 @@
                 query.AddQueryEntry("IsDeleted", deletedFlag, QueryOperator.Eq);
             }
 
-            var patients = await _patientCompactDataService.GetPatientsAsync(0, int.MaxValue, query, cancellationToken).ConfigureAwait(false);
-
-            // ToArray runs the mapping once, so the caller gets a finished array rather than a
-            // lazy sequence that would call the factory again on each enumeration.
-            return patients.Select(_patientModelFactory.GetModel).ToArray();
-        }
-
-        public async Task<IEnumerable<Guid>> GetAllPatientGuidsAsync(bool? deletedFlag, CancellationToken cancellationToken = default)
-        {
-            // The query is built the same way as in GetAllPatientsAsync, so both list methods
-            // select the same patients for a given flag.
-            var query = new AndQueryList();
-
-            if (deletedFlag != null)
-            {
-                query.AddQueryEntry("IsDeleted", deletedFlag, QueryOperator.Eq);
-            }
-
-            var patients = await _patientCompactDataService.GetPatientsAsync(0, int.MaxValue, query, cancellationToken).ConfigureAwait(false);
-
-            // Each patient yields its Guid, the one the Guid overload of TryGetPatientAsync looks up.
-            return patients.Select(p => p.Guid).ToArray();
+            return query;
         }
     }
 }
